The partition list refers to its partition number in two ways: by column name when zero is corrected, and by position when child locations are built. Reordering the query's columns would therefore silently produce wrong child locations. Both should rely on the same column, and the row handling should lose its redundant steps. The displayed values, child locations and empty result during processing must stay as they are.

Two pieces of code here work on the same cell of each row and do not agree on how to find it. ReplaceRowValue reads and writes row["PARTITION"], spelling the name twice, while GetTrls takes row[0] and depends on a comment to say that the first column is the partition number. That holds today, but only because of the column order in the query. If someone puts another column first, the zero correction keeps working while GetTrls quietly builds locations from the wrong value, with nothing failing to point at the cause.

I want the column named once and used in both places, so I add a private string constant beside the other static members and index the rows with it. The alternative is to use position 0 everywhere, but that spreads the fragile assumption instead of removing it. Access by name is already how the zero correction finds this cell, so the string indexer is known to suit these rows. The comment on GetTrls talks about the first column, which is no longer how the value is found, so it has to name PARTITION instead.

GetTrls also carries steps that do nothing. It tests trl against null straight after constructing it with new, which can never be null, and it creates an empty collection in two separate places. Creating branch once and returning it early when Processing is true covers both exits. I keep the read of FastTable ahead of the Processing test, because that getter probably starts the fetch and so may affect the flag. In the zero correction, the partition local is used only for one comparison, so the parse can sit directly in the condition.

For a row whose PARTITION is 0, the present code parses 0 and stores 1, and GetTrls then yields Location/1 once that correction has been applied. The new code does the same parse, stores the same integer 1 and yields the same Location/1. A row holding 3 is left alone and gives Location/3 either way. Cell text that is not an integer still makes int.Parse throw, and a null table still returns early from ReplaceRowValue. While Processing is true, the caller still gets a new empty collection that belongs to that call alone.

Nothing public changes: the constructor and Init keep their signatures, so the startup step that runs Init and the recovery code that constructs this class with a location and a connection are unaffected. A test should pin down the children for rows 0 and 3 after the correction, in row order, and the empty collection while processing. The most useful extra case is a table whose PARTITION column is not first: the present code builds locations from whatever column comes first, and the new code should still end each one with the partition number.

@@ -26,6 +26,11 @@
 			" where (TSNAME = ? and DBNAME = ?) " +
 			" order by DBNAME, TSNAME, PARTITION " + 
 			" for fetch only with UR";
+
+		/// <summary>
+		/// The result column that holds the partition number. The query above must select it.
+		/// </summary>
+		private const string strPartitionColumn = "PARTITION";
 
 		static private Sql sqlTablespaceDataset;
 
@@ -70,11 +75,8 @@
 
 			foreach (FastRow row in table.Rows)
 			{
-				int partition = int.Parse(row["PARTITION"].ToString());
-				if (partition == 0)
-				{
-					row["PARTITION"] = 1;
-				}
+				if (int.Parse(row[strPartitionColumn].ToString()) == 0)
+					row[strPartitionColumn] = 1;
 			}
 		}
 
@@ -84,22 +86,16 @@
 
         /// <summary>
         /// While the query is still processing, an empty collection is returned. Otherwise each
-        /// row's first column, the partition number, is appended to Location as one segment, e.g.
-        /// Location/3.
+        /// row's PARTITION value is appended to Location as one segment, e.g. Location/3.
         /// </summary>
         public TrlCollection GetTrls()
         {
 			FastTable table = FastTable;
+            TrlCollection branch = new TrlCollection();
             if (Processing)
-                return new TrlCollection();
-            TrlCollection branch = new TrlCollection();
+                return branch;
             foreach (FastRow row in table.Rows)
-            {
-                ITrl trl = new BaseTrl(Location + "/" + row[0],
-                                         Connection);
-                if (trl != null)
-                    branch.Add(trl);
-            }
+                branch.Add(new BaseTrl(Location + "/" + row[strPartitionColumn], Connection));
             return branch;
         }
 
